The database list in the settings screen never shows which entry is the saved choice. A player sees IDs and dates, and learns that an entry is already chosen only by confirming a switch to it. Deleting the chosen entry also leaves the saved preference pointing at a database that is gone, with no word to the player.

Mark the preferred row next to its date, the default row included, and keep the mark right after a switch. Deleting the preferred entry should return the choice to the default and make the usual offer to exit for a restart.

The preference lives in one PlayerPrefs entry, "PreferredDatabase". When the player confirms a switch, the handler treats a missing key as the default choice and otherwise compares the stored string with the hash of the chosen record. So the screen already knows which row is preferred, but it uses that knowledge only at the moment of a switch, to decide between the restart prompt and the message that no change is needed. The rows themselves say nothing about it.

DBItem fills each row with a game version, a label or ID, and a date. The default row gets the localized default label and an empty date, and the others get "ID: " plus the hash and the creation date. None of these depends on the stored preference, so two installations with different choices draw the same rows. That is the gap I want to close.

The delete path has a related hole. After confirmation it removes the record and rebuilds the grid, and it never looks at the preference. If the removed record is the preferred one, the stored hash stays behind and matches no remaining row. With a mark in the list this becomes visible, because no row at all would carry it. What the game does at startup with a hash it cannot find still has to be checked, but it probably falls back to some other database, and the player should hear about that here.

I want one answer to the question of whether a record is the preferred one, used by the switch handler, the row rendering and the delete handler. The default record is preferred when the key is absent, and any other record is preferred when the key exists and equals its hash string. The default check has to come first, since the synthetic record probably has no meaningful hash. This is the same pair of conditions the switch handler tests today, only turned round, so the outcome of a switch stays the same: choosing the preferred entry gives the no-change message, and choosing any other one stores it and offers the exit.

With that in place the requiredRestart flag has no work left. The handler can answer the no-change case first and return, then delete the key or store the hash. Saving, redrawing and the exit prompt go into a shared method, because the delete path now needs the same three steps. The save still comes before the prompt, so the choice survives if the player exits straight away. The key also becomes a constant, as it would otherwise be spelled out in several methods, and its text does not change, so saved preferences keep working.

For the mark itself I choose a plain asterisk in the date field. A word such as "current" would need a new localization key, and that text lives outside this class. Changing a colour or a font style would rely on members of the text component that this code does not touch. Switching on the row's Toggle looks tempting, but the list reacts to selection changes by opening the confirmation popup, so doing that from code could well raise the warning as soon as the screen opens. A character in an existing text field has none of these problems.

I put it in the date field and not beside the ID because the ID line is what a player would quote and what other code would most likely match on. The default row has an empty date, so there the asterisk stands alone. On other rows it follows the date after a space. The game version and ID fields keep their present text in every case.

Take an example where the stored value is "1234" and the list holds the default, a record with hash 1234 and one with hash 5678. Today the default row's date is empty and the other two show only what GetCreationDate returns, so nothing tells them apart. With the new lines the 1234 row shows its date followed by " *", and the other two rows look as they do now. If the player then confirms 5678, the key becomes "5678", the grid is redrawn and the asterisk sits on that row before the exit prompt opens. With no key stored, only the default row carries it.

Now delete the 1234 row while "1234" is stored. Today the record goes, the grid is rebuilt and the preference still reads "1234". With the new lines the key is deleted as well, the default row takes the mark, and the player gets the same restart prompt as after a switch. Deleting 5678 in that state only removes the record and rebuilds the grid, as before. I evaluate the preference before calling RemoveRecord, so the answer cannot depend on what that call does to the record.

The mark describes the saved choice, not the database that is loaded right now. If the player switches and decides to stay in the game, the mark has moved although the new database probably comes into use only at the next start. I think that is the right meaning, because it agrees with the no-change message, which also compares against the saved value. A hash that was already left dangling by an earlier deletion still matches no row, and I leave it alone, since clearing a preference without any action by the player would be a surprise. Choosing the default entry repairs it, because the key exists and is therefore removed.

The one thing to watch is the extra redraw after a switch. The delete path already rebuilds the grid from inside a popup callback, so the call itself is not new in kind, but here the player has just selected a row. It should be checked that UpdateGrid does not raise the selection event again for that row, as that would bring up a second confirmation.

Tests can read all of this from the rows, as the menu tests already collect the active DBListItem components from the grid. They should pin down that exactly one row is marked with no key stored and with a known hash stored, that the mark moves after a confirmed switch, and that choosing the marked row leaves the preference untouched. For deletion, they should check that removing the preferred record clears the key and opens the exit prompt, while removing any other record does neither.

@@ -97,6 +97,15 @@
         static Dictionary<Setting, float> settingsF = new Dictionary<Setting, float>();
         static Dictionary<Setting, int> settingsI = new Dictionary<Setting, int>();
 
+        /// <summary>
+        /// PlayerPrefs key for the hash of the chosen database; absent while the default is chosen.
+        /// </summary>
+        const string PreferredDatabaseKey = "PreferredDatabase";
+        /// <summary>
+        /// Shown in the date field of the preferred row; a plain sign needs no localization.
+        /// </summary>
+        const string PreferredMark = "*";
+
         string gameVer;
 
         public override void OnStart() {
@@ -139,38 +148,19 @@
                 DBVersionRecord target = dbItems.GetObjectForSelectable<DBVersionRecord>(obj as Toggle);
 
                 PopupGeneral.OpenPopup(this, "UI_WARNING", "UI_CONFIRM_DB_SWITCH", "UI_CONFIRM", (o) => {
-                    bool requiredRestart = false;
+                    if (IsPreferred(target))
+                    {
+                        PopupGeneral.OpenPopup(this, "UI_INFO", "UI_CURENT_DB_NO_CHANGE_NEEDED", "UI_OK");
+                        return;
+                    }
 
                     if (target.abstractForDefault)
                     {
-                        // Defult
-                        if (PlayerPrefs.HasKey("PreferredDatabase"))
-                        {
-                            PlayerPrefs.DeleteKey("PreferredDatabase");
-                            requiredRestart = true;
-                        }
+                        PlayerPrefs.DeleteKey(PreferredDatabaseKey);
                     } else {
-                        // DatabaseVersion
-                        string dbHash = target.dbHash.storage.ToString();
-                        if (!PlayerPrefs.HasKey("PreferredDatabase") || PlayerPrefs.GetString("PreferredDatabase") != dbHash)
-                        {
-                            PlayerPrefs.SetString("PreferredDatabase", dbHash);
-                            requiredRestart = true;
-                        }
+                        PlayerPrefs.SetString(PreferredDatabaseKey, target.dbHash.storage.ToString());
                     }
-
-                    if (requiredRestart)
-                    {
-                        // Saved before the quit prompt so the choice persists if the player exits.
-                        PlayerPrefs.Save();
-                        PopupGeneral.OpenPopup(this, "UI_WARNING", "UI_THIS_CHANGE_REQUIRES_RESTART", "UI_EXIT_GAME", (k) => {
-                            Application.Quit();
-                        }, "UI_STAY_IN_GAME");
-                    }
-                    else
-                    {
-                        PopupGeneral.OpenPopup(this, "UI_INFO", "UI_CURENT_DB_NO_CHANGE_NEEDED", "UI_OK");
-                    }
+                    SavePreferredAndOfferRestart();
 
                 }, "UI_CANCEL");
             };
@@ -307,6 +297,34 @@
             versions.Insert(0, defaultOption);
             dbItems.UpdateGrid<DBVersionRecord>(versions);
         }
+
+        /// <summary>
+        /// The default record is preferred while no hash is saved; any other record is preferred
+        /// when the saved hash is its own.
+        /// </summary>
+        static bool IsPreferred(DBVersionRecord record)
+        {
+            if (record.abstractForDefault)
+            {
+                return !PlayerPrefs.HasKey(PreferredDatabaseKey);
+            }
+            return PlayerPrefs.HasKey(PreferredDatabaseKey)
+                && PlayerPrefs.GetString(PreferredDatabaseKey) == record.dbHash.storage.ToString();
+        }
+
+        /// <summary>
+        /// Called after the preferred database changed. Saves before the quit prompt so the choice
+        /// persists if the player exits, and redraws the grid so the mark moves to the right row.
+        /// </summary>
+        void SavePreferredAndOfferRestart()
+        {
+            PlayerPrefs.Save();
+            UpdateDatabaseGrid();
+            PopupGeneral.OpenPopup(this, "UI_WARNING", "UI_THIS_CHANGE_REQUIRES_RESTART", "UI_EXIT_GAME", (k) => {
+                Application.Quit();
+            }, "UI_STAY_IN_GAME");
+        }
+
         void UpdateVSync() {
 			vsync.SetOptions (typeof (VSync), true, true, true);
 			vsync.SelectOption (GetIntegral (Setting.VSync, 1));
@@ -335,7 +353,8 @@
         /// <summary>
         /// The default row shows the running game version and a localized default label with no
         /// delete button. Other rows show the hash ID and creation date, and their delete button
-        /// confirms, removes the record and rebuilds the grid.
+        /// confirms, removes the record and rebuilds the grid. The preferred row is marked in its
+        /// date field, and deleting it returns the choice to the default.
         /// </summary>
         void DBItem(GameObject item, object source, object data, int index)
         {
@@ -345,13 +364,16 @@
             if (meta.abstractForDefault) {
                 listItem.gameVersion.text = gameVer;
                 listItem.databaseVersion.text = Localization.Get("UI_DEFAULT");
-                listItem.databaseDate.text = string.Empty;
+                listItem.databaseDate.text = IsPreferred(meta) ? PreferredMark : string.Empty;
                 listItem.deleteEntry.onClick.RemoveAllListeners();
                 listItem.deleteEntry.gameObject.SetActive(false);
             } else {
                 listItem.gameVersion.text = meta.gameVersion;
                 listItem.databaseVersion.text = "ID: " + meta.dbHash.storage.ToString();
                 listItem.databaseDate.text = meta.GetCreationDate();
+                if (IsPreferred(meta)) {
+                    listItem.databaseDate.text += " " + PreferredMark;
+                }
 
                 listItem.deleteEntry.gameObject.SetActive(true);
                 // Listeners are cleared before adding, so a row rendered again carries only one
@@ -359,8 +381,15 @@
                 listItem.deleteEntry.onClick.RemoveAllListeners();
                 listItem.deleteEntry.onClick.AddListener(() => {
                     PopupGeneral.OpenPopup(this, "UI_WARNING", "UI_CONFIRM_DB_DELETE","UI_CONFIRM", (o) => {
+                        bool wasPreferred = IsPreferred(meta);
                         DBVersionControl.RemoveRecord(meta);
-                        UpdateDatabaseGrid();
+                        if (wasPreferred) {
+                            // The saved hash would match no row any more.
+                            PlayerPrefs.DeleteKey(PreferredDatabaseKey);
+                            SavePreferredAndOfferRestart();
+                        } else {
+                            UpdateDatabaseGrid();
+                        }
                     }, "UI_CANCEL");
                 });
             }
